Every diagnostic snapshot of the subtitle bar carries eleven separate boolean flags: five passed to the constructor and six set afterwards. Snapshots are probably taken often, and probably compared with the previous one to spot changes. Each flag is then its own field. Each one adds to the object's size, is copied on every `with` clone, and is compared and hashed on its own by record equality. The flags should cost about as much as one small value, with no change to what callers see. That covers construction, `with`, equality between equal snapshots, deconstruction and the property names.

The record has a positional constructor of 22 parameters. The last five are bools: RawEducationWas, UiEducationWas, RawMissingPunctuationSpace, PairedMissingPunctuationSpace and BoundaryAtMissingSpace. The body adds six more init-only bools, BecauseSeen through BecauseResurrectedAfterRetire. These are all auto-properties, so each has its own hidden bool field. The record's generated equality walks every instance field and compares it through the default equality comparer. Its hash combines every field one step at a time. Its copy constructor, used by `with`, copies every field. For the flags that means eleven separate compares, eleven hash steps and eleven copies, all for what is really an eleven-bit value.

SubtitleBarDisplayState builds a new snapshot each time Snapshot(now) is called, and that is probably a regular sampling path. So the cost falls on each sample: the allocation size, the clone and any equality check against the last snapshot. The longs and ints carry real counters and cannot be shrunk. The flags can.

My plan is to store all eleven flags as bits of one private readonly ushort, _flags. Each public bool keeps its exact name and type. Its getter tests a bit, and its init accessor stores a copy of the field with that bit set or cleared. The five positional flags need care. If I declare a property with the same name as a positional parameter, the compiler does not synthesize that property and does not assign the parameter to it. So the field initializer has to read the five parameters and pack them through a static Pack helper. Primary-constructor parameters are in scope in field initializers, so this works, and it still runs before any object initializer or `with` init accessor. Record equality then compares _flags as one field. Each flag owns a unique bit, so two snapshots are equal under the new layout exactly when they were equal under the old one.

I thought about turning the whole thing into a readonly record struct. That would remove the allocation entirely. But it changes reference semantics for every caller and breaks anything that compares with null, so it goes too far. I also thought about hand-writing Equals and GetHashCode. That leaves the field layout as it is and only trades one walk for another. Packing the flags gains the same speed on equality without giving up the generated members.

The init accessors must stay assignments to the readonly field. C# allows a readonly field to be written in an init accessor of its own type, but not from a helper method. So the helper, WithBit, is static and returns the new value. The accessor does the assignment. Pack and WithBit carry AggressiveInlining. System.Runtime.CompilerServices is already imported, so no new using is needed. In WithBit, clearing a bit uses `flags & ~bit`. That expression is never negative, because the promoted flags value lies between 0 and 65535, so the cast back to ushort is safe even in a checked context.

Here are some example values. Take a snapshot built with RawEducationWas true, BoundaryAtMissingSpace true, the other three positional bools false, and then `{ BecauseSeen = true }`. Today that gives three true bool fields among eleven. With packing it gives _flags equal to 1 | 16 | 32, which is 49. Reading RawEducationWas tests bit 1 and returns true, and UiEducationWas tests bit 2 and returns false. Now apply `with { BecauseSeen = false }`. The clone copies 49, and the init accessor clears bit 32, leaving 17. Today the same expression would copy eleven bools and overwrite one of them. Compare that result with a new snapshot built the same way but without BecauseSeen. Both hold 17, so they are equal, just as before.

Deconstruct still reads the five positional properties through their getters, so deconstruction is unchanged. Serializers that bind through the constructor and the public properties probably see no difference, because the private field is not public. Printing goes through the properties, and I declare the five positional ones first in the body so the member order probably stays as it was. Hash values will differ from today's, but no caller can rely on those. The record's summary comment says each positional parameter becomes an init-only property. That stays true, and I add a note on how the flags are stored.

A test should build snapshots with each flag set alone and confirm that only the matching property reads true. It should toggle flags both ways through `with` and check that the others are untouched. It should assert that equality and deconstruction give the same results as constructing with the same values directly.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The 22 positional parameters must be passed in this order. Each becomes an init-only property,
-/// so a `with` expression can change it.
+/// so a `with` expression can change it. All eleven bool flags, positional or not, are stored as
+/// bits of a single field, so cloning, equality and hashing handle them as one value.
 /// </summary>
 public sealed record SubtitleBarDiagnosticSnapshot(
     long EmptyUpdateIgnored,
@@ -37,6 +38,31 @@
     bool PairedMissingPunctuationSpace,
     bool BoundaryAtMissingSpace)
 {
+    private const ushort RawEducationWasBit = 1 << 0;
+    private const ushort UiEducationWasBit = 1 << 1;
+    private const ushort RawMissingPunctuationSpaceBit = 1 << 2;
+    private const ushort PairedMissingPunctuationSpaceBit = 1 << 3;
+    private const ushort BoundaryAtMissingSpaceBit = 1 << 4;
+    private const ushort BecauseSeenBit = 1 << 5;
+    private const ushort BecauseRepeatedBit = 1 << 6;
+    private const ushort BecauseRawOverlapBit = 1 << 7;
+    private const ushort BecauseNewCorrelationBit = 1 << 8;
+    private const ushort BecausePositionChangedAfterFinalBit = 1 << 9;
+    private const ushort BecauseResurrectedAfterRetireBit = 1 << 10;
+
+    private readonly ushort _flags = Pack(
+        RawEducationWas,
+        UiEducationWas,
+        RawMissingPunctuationSpace,
+        PairedMissingPunctuationSpace,
+        BoundaryAtMissingSpace);
+
+    public bool RawEducationWas { get => (_flags & RawEducationWasBit) != 0; init => _flags = WithBit(_flags, RawEducationWasBit, value); }
+    public bool UiEducationWas { get => (_flags & UiEducationWasBit) != 0; init => _flags = WithBit(_flags, UiEducationWasBit, value); }
+    public bool RawMissingPunctuationSpace { get => (_flags & RawMissingPunctuationSpaceBit) != 0; init => _flags = WithBit(_flags, RawMissingPunctuationSpaceBit, value); }
+    public bool PairedMissingPunctuationSpace { get => (_flags & PairedMissingPunctuationSpaceBit) != 0; init => _flags = WithBit(_flags, PairedMissingPunctuationSpaceBit, value); }
+    public bool BoundaryAtMissingSpace { get => (_flags & BoundaryAtMissingSpaceBit) != 0; init => _flags = WithBit(_flags, BoundaryAtMissingSpaceBit, value); }
+
     /// <summary>
     /// Unless an initializer or `with` sets it, this stays 1, while every other extra property
     /// defaults to 0 or false.
@@ -63,10 +89,31 @@
     /// <summary>
     /// Each flag defaults to false when not set.
     /// </summary>
-    public bool BecauseSeen { get; init; }
-    public bool BecauseRepeated { get; init; }
-    public bool BecauseRawOverlap { get; init; }
-    public bool BecauseNewCorrelation { get; init; }
-    public bool BecausePositionChangedAfterFinal { get; init; }
-    public bool BecauseResurrectedAfterRetire { get; init; }
+    public bool BecauseSeen { get => (_flags & BecauseSeenBit) != 0; init => _flags = WithBit(_flags, BecauseSeenBit, value); }
+    public bool BecauseRepeated { get => (_flags & BecauseRepeatedBit) != 0; init => _flags = WithBit(_flags, BecauseRepeatedBit, value); }
+    public bool BecauseRawOverlap { get => (_flags & BecauseRawOverlapBit) != 0; init => _flags = WithBit(_flags, BecauseRawOverlapBit, value); }
+    public bool BecauseNewCorrelation { get => (_flags & BecauseNewCorrelationBit) != 0; init => _flags = WithBit(_flags, BecauseNewCorrelationBit, value); }
+    public bool BecausePositionChangedAfterFinal { get => (_flags & BecausePositionChangedAfterFinalBit) != 0; init => _flags = WithBit(_flags, BecausePositionChangedAfterFinalBit, value); }
+    public bool BecauseResurrectedAfterRetire { get => (_flags & BecauseResurrectedAfterRetireBit) != 0; init => _flags = WithBit(_flags, BecauseResurrectedAfterRetireBit, value); }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort Pack(
+        bool rawEducationWas,
+        bool uiEducationWas,
+        bool rawMissingPunctuationSpace,
+        bool pairedMissingPunctuationSpace,
+        bool boundaryAtMissingSpace)
+    {
+        var flags = 0;
+        if (rawEducationWas) flags |= RawEducationWasBit;
+        if (uiEducationWas) flags |= UiEducationWasBit;
+        if (rawMissingPunctuationSpace) flags |= RawMissingPunctuationSpaceBit;
+        if (pairedMissingPunctuationSpace) flags |= PairedMissingPunctuationSpaceBit;
+        if (boundaryAtMissingSpace) flags |= BoundaryAtMissingSpaceBit;
+        return (ushort)flags;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort WithBit(ushort flags, ushort bit, bool value) =>
+        value ? (ushort)(flags | bit) : (ushort)(flags & ~bit);
 }
